When a write carries an exception, App Center receives only the exception. The logger name, the level and the message that went with it are missing, so a report cannot be traced to the code that logged it. Local log lines have the same gap: they never show the logger name, and Fatal looks like Error and Trace looks like Debug. Each error report should carry the logger name, level and message, shortened to fit App Center's property limit, and each log line should start with its level and logger name. What gets tracked or logged must stay the same.

The logger is given a name and keeps it in `_loggerName`, but the writing code never uses it. `WriteInternal` calls `Crashes.TrackError(exception)` with nothing else, then passes `message?.ToString()` to the `AppCenterLog` method for the level. Three facts are at hand when an exception is tracked, namely who logged it, how serious it was and what was said, and none of them goes with the report.

The local lines lose information too. Fatal is written with `AppCenterLog.Error`, the same as Error, and Trace is written with `AppCenterLog.Debug`, the same as Debug. The comments say so openly, but someone reading the output has no way to separate the two levels in each pair. The adapter is set as `LogManager.Adapter` for the mobile app, so probably many classes write through it, each under its own name, and all their lines come out looking alike.

Take a logger named "Orders" and a Fatal write of "Sync failed" with an `InvalidOperationException`. Today the report holds the exception alone and the log line is "Sync failed" at error level. With the new code the report also carries Logger = "Orders", Level = "Fatal" and Message = "Sync failed", and the line reads "[Fatal] Orders: Sync failed". The `AppCenterLog` method called is the same one as before.

For the report I use the properties argument of `TrackError`, which takes a dictionary of strings and exists for this purpose. The alternative is to wrap the exception in a new one whose message holds the context. I reject that because it changes the type and stack that App Center receives, and so probably how it groups reports. Properties leave the exception itself untouched.

For the log line I considered passing the logger name as the tag in place of `AppCenterLog.LogTag`. That is tempting because the tag is already a parameter, but anyone filtering device output by the present tag would stop seeing these lines, and older Android versions limit the length of a tag. Keeping the tag and putting the level and name at the front of the text avoids both problems. The level goes on every line, not only on Fatal and Trace, so that the format is uniform and easy to search.

The order of work needs care. At present the exception is tracked before `message?.ToString()` runs. The properties need the text first, and turning a message into text can fail: a format string "{0} {1}" with a single argument throws a `FormatException` when it is rendered, and Common.Logging probably renders such messages lazily, inside that very `ToString` call. If I simply moved the call up, a bad format string would cost us the report of the real error, which is the worst moment to lose it.

So the conversion sits in a `try`, and the tracking sits in its `finally`. When the conversion succeeds, the report has the message. When it throws, `text` is still null, the exception is tracked with the logger name and level only, and the failure carries on to the caller as it does now. A `catch` that swallowed the failure would hide a mistake that surfaces today, and that is not what is being asked for. This also means that the message is converted once for both uses, so the report and the line cannot disagree.

App Center documents a limit of 125 characters for a property value, and log messages can easily be longer. I shorten the value myself so that the cut is marked: a message of 200 characters becomes its first 122 characters followed by "...", which makes exactly 125. A message of exactly 125 characters passes unchanged, because the comparison is strictly greater than the limit. The log line is not shortened, so the full text is still there. The same rule applies to the logger name, where a cut would lose the end of a very long type name, but names of that length should be rare.

Missing values are the other edge. A null or empty logger name or message is left out of the properties, since an empty entry says nothing. In the line, an Error write with a null message from "Orders" gives "[Error] Orders:", where a null string is passed on today. Without a name, the text "Sync failed" at Error gives "[Error] Sync failed". The check for `LogLevel.Off` still comes first, so an Off write neither tracks nor logs, and every other level still tracks its exception before the level is matched.

One consequence deserves to be stated plainly: message text that accompanies an exception now leaves the device with the report, where before it went only to the local log. That is the purpose of the change, but it is worth checking that no caller puts personal data in such messages. Writes without an exception send nothing extra.

The public surface stays as it is. The existing tests build loggers with a name and a level and check the enabled flags, and those flags are not affected. `AppCenterLog` and `Crashes` are static, so tests of the new behaviour probably need some way to observe them. What they should pin down is the line for Fatal against Error, the three properties on a tracked exception, the lengths 125 and 126 on either side of the cut, the omission of empty values, and that an exception is still tracked when its message fails to render.

@@ -1,10 +1,13 @@
 /*
  * Bridges Common.Logging to Microsoft App Center. The caching factory adapter builds one
  * AppCentreLogger per name, and each write goes to the AppCenterLog method that matches its level.
- * Any exception attached to a write is also reported through Crashes.TrackError. Setup.Start hands
- * the app secret and the chosen service types to AppCenter.Start.
+ * Each line starts with the level and the logger name. Any exception attached to a write is also
+ * reported through Crashes.TrackError, with the logger name, the level and the message as
+ * properties of the report. Setup.Start hands the app secret and the chosen service types to
+ * AppCenter.Start.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Common.Logging.Factory;
 using Microsoft.AppCenter;
@@ -26,7 +29,11 @@
 
     public class AppCentreLogger : AbstractLogger
     {
-        private string _loggerName;
+        // App Center accepts at most this many characters in the value of an error property.
+        private const int MaxPropertyLength = 125;
+        private const string TruncationMark = "...";
+
+        private readonly string _loggerName;
         private readonly LogLevel _useLogLevel;
         
         public AppCentreLogger(string loggerName, LogLevel useLogLevel)
@@ -41,18 +48,30 @@
             {
                 return;
             }
-            // The exception goes to Crashes before the level is matched, so for every level except
-            // Off it is tracked as well as logged.
-            if (exception != null)
+            string text = null;
+            try
             {
-                Crashes.TrackError(exception);
+                text = message?.ToString();
             }
+            finally
+            {
+                // The exception goes to Crashes before the level is matched, so for every level
+                // except Off it is tracked as well as logged. It is tracked even when the message
+                // cannot be turned into text.
+                if (exception != null)
+                {
+                    Crashes.TrackError(exception, BuildErrorProperties(level, text));
+                }
+            }
+            // From here on message is the finished line, with the level and the logger name in it.
+            message = FormatLine(level, text);
             if (level == LogLevel.Error)
             {
                 //https://docs.microsoft.com/en-us/appcenter/sdk/data-collected
                 AppCenterLog.Error(AppCenterLog.LogTag, message?.ToString(), exception);
             }                
-            // Fatal is written with AppCenterLog.Error, the same as Error.
+            // Fatal is written with AppCenterLog.Error, the same as Error. The level at the start
+            // of the line tells them apart.
             if (level == LogLevel.Fatal)
             {
                 AppCenterLog.Error(AppCenterLog.LogTag, message?.ToString(), exception);
@@ -71,7 +90,8 @@
             {
                 AppCenterLog.Warn(AppCenterLog.LogTag, message?.ToString(), exception);
             }
-            // Trace is written with AppCenterLog.Debug, the same as Debug.
+            // Trace is written with AppCenterLog.Debug, the same as Debug. The level at the start
+            // of the line tells them apart.
             if (level == LogLevel.Trace)
             {
                 AppCenterLog.Debug(AppCenterLog.LogTag, message?.ToString(), exception);
@@ -92,6 +112,40 @@
         public override bool IsErrorEnabled => _useLogLevel <= LogLevel.Error;
 
         public override bool IsFatalEnabled => _useLogLevel <= LogLevel.Fatal;
+
+        /// <summary>
+        /// Puts the level and the logger name before the text, as in "[Fatal] Orders: Sync failed".
+        /// </summary>
+        private string FormatLine(LogLevel level, string text)
+        {
+            var prefix = string.IsNullOrEmpty(_loggerName) ? $"[{level}]" : $"[{level}] {_loggerName}:";
+            return string.IsNullOrEmpty(text) ? prefix : $"{prefix} {text}";
+        }
+
+        private IDictionary<string, string> BuildErrorProperties(LogLevel level, string text)
+        {
+            var properties = new Dictionary<string, string>();
+            AddProperty(properties, "Logger", _loggerName);
+            AddProperty(properties, "Level", level.ToString());
+            AddProperty(properties, "Message", text);
+            return properties;
+        }
+
+        /// <summary>
+        /// Leaves out empty values and shortens those that are too long for App Center.
+        /// </summary>
+        private static void AddProperty(IDictionary<string, string> properties, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.Length > MaxPropertyLength)
+            {
+                value = value.Substring(0, MaxPropertyLength - TruncationMark.Length) + TruncationMark;
+            }
+            properties.Add(key, value);
+        }
     }
 
     public class Setup
